When the suite starts, pack DLLs that fail to load, or a pack folder that does not exist, are only written to a log file next to the startup assembly. Inside AutoCAD nothing tells the user or support what actually happened. I want a command, HivePackStatus, that prints on the AutoCAD command line the outcome of the startup load for this session. It should show the pack folder and the year folder that were checked, which DLLs loaded, and which failed and why. Load problems can then be diagnosed without hunting down the log.

Today Initialize works out the per-user pack folder under application data and the log path beside the executing assembly. If the pack folder is missing, it appends an "ERROR:  The following path does not exist" entry to log.log and stops. Otherwise it runs LoadAssembliesFromFolder on the root folder. It then builds the YEAR_ subfolder name from GetAutoCADYear, and if that folder exists it runs a second pass over it. Every failure ends up in log.log and nowhere else.

LoadAssembliesFromFolder collects one line per failed DLL into a StringBuilder, in the form "\t* <path>. Exception:  <message>". It throws a single exception after the loop, and Initialize catches it and logs it. A successful load leaves no trace at all. So the session has no record of which DLLs it took in, and the only record of failures is a file the user has to find on disk. The file sits next to an installed assembly, so most users never see it.

That is the gap. A user who finds a tool missing has no way to ask AutoCAD whether the pack was found, whether the year folder existed, or which DLLs failed. The file already registers commands (HiveCms, HiveCmsSupport), so a third command that reports the startup outcome fits the file's own pattern. The user will have to type its name, so the name matters. HivePackStatus keeps to the existing Hive prefix.

The outcome has to be stored somewhere the command can reach. I keep it in static fields on Commands. The IExtensionApplication instance that runs Initialize is not the same object that AutoCAD uses to run instance command methods, so instance fields would be empty when the command runs. There are four fields: two lists, loadedPackDlls and failedPackDlls, plus two status strings, packFolderStatus and yearFolderStatus. Commands run on the main thread, as Initialize does, so I see no need for locking.

Initialize clears both lists and resets both strings at its start, so a second initialization does not pile up stale entries. It then sets packFolderStatus to "Pack folder: <path>". In the missing branch it overwrites that with "Pack folder not found: <path>" just before the existing log entry, and the log text stays exactly as it is.

The year folder status is set right after yearFolderExists is computed. It reads "Year folder: <path>" when the folder exists and "Year folder not found: <path>" when it does not. When the pack folder is missing that code never runs, so yearFolderStatus stays null and the command leaves the line out. That fits: the year folder was never looked at. The existing comment about the absent pack folder stays true.

The recording itself belongs in LoadAssembliesFromFolder, next to Assembly.LoadFrom. Recording there, rather than parsing the thrown message in Initialize, keeps successes and failures per file. It also leaves the exception and its text unchanged for the existing catch blocks.

One wrinkle matters here. The root pass uses SearchOption.AllDirectories, so every DLL under YEAR_2021 is attempted in the root pass and again in the year pass. Both passes produce the same path string. Directory.GetFiles returns packFolder + "\YEAR_2021\A.dll" in the root pass, and the year pass starts from Path.Combine(packFolder, "YEAR_2021"), so its entries match character for character. I therefore only add a path to loadedPackDlls when List.Contains says it is not already there.

Failures get the same treatment. I build the failure text once as path + ". Exception:  " + message. The StringBuilder line for the thrown exception becomes "\t* " + that text, which is exactly what it produced before. The text goes into failedPackDlls only if it is not already there. A DLL that fails the same way twice is therefore reported once.

Other outcomes are left alone. I considered also skipping YEAR_ folders for other years in the root pass. That would change which assemblies are loaded, which this task does not ask for. The report simply shows what happened, including DLLs picked up from other year folders, and that is useful to see in its own right.

The command gets the active document through Autodesk.AutoCAD.ApplicationServices.Application, written out in full. The file imports both System.Windows.Forms and the AutoCAD ApplicationServices namespace, so a bare Application would be ambiguous and would not compile. If no document is active there is no editor to write to, so the command returns quietly. The output starts with a header naming the year from GetAutoCADYear. If packFolderStatus is still null, Initialize has not run in this session and the command says so. Otherwise it prints the folder status lines, then "Loaded: n" with one path per line, then "Failed: n" with one "* " entry per line. It writes through Editor.WriteMessage using the usual "\n{0}" form, so braces in a path are not treated as format items. Document and Editor resolve through the existing AutoCAD imports. Only List needs a new using for System.Collections.Generic.

Some examples of what the command prints. If the pack folder is missing, the log still gets its error entry, and HivePackStatus now prints "Pack folder not found: <path>", "Loaded: 0" and "Failed: 0". If the pack folder holds A.dll at its root and B.dll under YEAR_2021, and both load, the log stays empty as before. The command prints both folders as found and "Loaded: 2" with the two paths; B.dll is listed once even though it is loaded in both passes. If B.dll throws, the log entries are unchanged and the report shows it under "Failed: 1" with its exception message.

A test should pin down several things. The thrown exception text must be identical for a failing DLL. A DLL under the year folder must appear once in the loaded list. A missing pack folder must give the "not found" status with no year line. Running Initialize twice must not double the lists. The skipped AUTODESK.AUTOCAD.INTERFACE.DLL must appear in neither list, since it never reaches LoadFrom.

@@ -6,6 +6,7 @@
  * beside this assembly rather than thrown, so startup continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -22,16 +23,28 @@
 {
 	public class Commands : IExtensionApplication
 	{
+		// Outcome of the most recent pack load. Kept static because the instance that runs
+		// Initialize is not the one AutoCAD uses to run the command methods.
+		private static readonly List<string> loadedPackDlls = new List<string>();
+		private static readonly List<string> failedPackDlls = new List<string>();
+		private static string packFolderStatus = null;
+		private static string yearFolderStatus = null;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Initialize()
 		{
 			string logPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "log.log");
 			string packFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TELBEZO\\PackDLLs");
+			loadedPackDlls.Clear();
+			failedPackDlls.Clear();
+			packFolderStatus = "Pack folder: " + packFolder;
+			yearFolderStatus = null;
 			// When the pack folder is absent, only a log entry is written, and neither the root
 			// folder nor the year subfolder is loaded.
 			bool packFolderMissing = !Directory.Exists(packFolder);
 			if (packFolderMissing)
 			{
+				packFolderStatus = "Pack folder not found: " + packFolder;
 				string messageFormat = "ERROR:  The following path does not exist: " + Environment.NewLine + Environment.NewLine + "{0}";
 				File.AppendAllText(logPath, string.Format("[{0}]: {1}", DateTime.Now, string.Format(messageFormat, packFolder)));
 			}
@@ -52,6 +65,7 @@
 				// attempted once before this second pass.
 				string yearFolder = Path.Combine(packFolder, "YEAR_" + this.GetAutoCADYear());
 				bool yearFolderExists = Directory.Exists(yearFolder);
+				yearFolderStatus = (yearFolderExists ? "Year folder: " : "Year folder not found: ") + yearFolder;
 				if (yearFolderExists)
 				{
 					try
@@ -91,6 +105,47 @@
 		public void HiveCms()
 		{
 			Common.LaunchCMS();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[CommandMethod("HivePackStatus")]
+		public void HivePackStatus()
+		{
+			// Reports on the command line what Initialize did with the pack DLLs, so that load
+			// problems can be seen without opening log.log.
+			Document document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+			bool noDocument = document == null;
+			if (noDocument)
+			{
+				return;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine("Pack DLLs for AutoCAD " + this.GetAutoCADYear() + ":");
+			bool notInitialized = packFolderStatus == null;
+			if (notInitialized)
+			{
+				stringBuilder.AppendLine("\tPack DLLs have not been loaded in this session.");
+			}
+			else
+			{
+				stringBuilder.AppendLine("\t" + packFolderStatus);
+				bool yearFolderChecked = yearFolderStatus != null;
+				if (yearFolderChecked)
+				{
+					stringBuilder.AppendLine("\t" + yearFolderStatus);
+				}
+				stringBuilder.AppendLine(string.Format("\tLoaded: {0}", loadedPackDlls.Count));
+				foreach (string dllPath in loadedPackDlls)
+				{
+					stringBuilder.AppendLine("\t\t" + dllPath);
+				}
+				stringBuilder.AppendLine(string.Format("\tFailed: {0}", failedPackDlls.Count));
+				foreach (string failure in failedPackDlls)
+				{
+					stringBuilder.AppendLine("\t\t* " + failure);
+				}
+			}
+			document.Editor.WriteMessage("\n{0}", stringBuilder.ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,12 +181,25 @@
 							try
 							{
 								Assembly.LoadFrom(dllPath);
+								// The root pass also covers the year subfolder, so a DLL loaded in
+								// both passes is listed once.
+								bool alreadyListed = loadedPackDlls.Contains(dllPath);
+								if (!alreadyListed)
+								{
+									loadedPackDlls.Add(dllPath);
+								}
 							}
 							catch (System.Exception ex)
 							{
 								// A failure is recorded and the loop goes on, so one bad DLL does
 								// not stop the remaining files from loading.
-								stringBuilder.AppendLine("\t* " + dllPath + ". Exception:  " + ex.Message);
+								string failure = dllPath + ". Exception:  " + ex.Message;
+								stringBuilder.AppendLine("\t* " + failure);
+								bool failureListed = failedPackDlls.Contains(failure);
+								if (!failureListed)
+								{
+									failedPackDlls.Add(failure);
+								}
 							}
 						}
 					}
